The child-element lookup in the V2 object-data importer base hand-writes a search the XML library already offers, checking and casting each node along the way, and the surrounding code spells out long XML type names. Simplify this so it reads at a glance, with the same import results.

GetChildElement walks parent.ChildNodes, tests each node with "is System.Xml.XmlElement", compares its name with elementName, casts the node to the type it has just tested, and falls through to null. That is a lookup by name written out by hand. Its signature and the code in Import also carry the full System.Xml prefix on every type, which pushes a simple call for the color element onto two lines.

XmlNode already has a string indexer with the contract that the summary above GetChildElement describes: the first direct child element whose qualified name matches, or null. I return parent[elementName] and import System.Xml so the short type names work. I prefer this to keeping the loop with an "as" conversion, which would only tidy the cast. I also keep GetChildElement instead of using the indexer at each call site, because importers such as BondDataImport and ArrowDataImport call it by name, and its signature means the same types as before.

Take a parent holding a text node, then an element a, then a second a. Asking for "a" skips the text and returns the first a today, and the indexer does the same. Asking for "b" runs the loop to its end and gives null; the indexer gives null too, so Import still leaves the instance's color alone when there is no color element. Matching stays case-sensitive, and an a nested inside another child is still ignored.

One corner differs: a null elementName throws today as soon as the loop meets an element child, whereas the indexer finds no match and returns null. The callers I know of pass names from Identifiers, so this should not arise in practice. A test should pin down the first of two equal names, a preceding text node, a match that exists only as a grandchild, and a missing name, plus an import with and without the color element.

@@ -6,6 +6,7 @@
  * to the matching importer, and GetChildElement is the shared lookup for named children.
  */
 using System;
+using System.Xml;
 using bradeto.Lib.Controls.ChemEdit.ObjectData;
 
 namespace bradeto.Lib.Controls.ChemEdit.DataTransfer.bradetoXML.Import.V2
@@ -17,13 +18,12 @@
 		/// </summary>
 		protected abstract AbstractObjectData CreateInstance();
 
-		public virtual AbstractObjectData Import(System.Xml.XmlElement element,
+		public virtual AbstractObjectData Import(XmlElement element,
 			ImportInfo importInfo) 
 		{
 			AbstractObjectData objectData = CreateInstance();
 
-			System.Xml.XmlElement colorElement = GetChildElement
-				(element, Identifiers.AbstractObjectData.Color);
+			XmlElement colorElement = GetChildElement(element, Identifiers.AbstractObjectData.Color);
 
 			// Color is optional. When the element is absent, the instance keeps the color it was
 			// created with.
@@ -37,16 +37,10 @@
 		/// Returns the first direct child element whose name matches exactly, or null if there is
 		/// none. Grandchildren and non-element nodes such as text are not considered.
 		/// </summary>
-		protected static System.Xml.XmlElement GetChildElement
-			(System.Xml.XmlNode parent, string elementName) 
+		protected static XmlElement GetChildElement
+			(XmlNode parent, string elementName) 
 		{
-			foreach (System.Xml.XmlNode n in parent.ChildNodes) 
-			{
-				if (n is System.Xml.XmlElement && elementName.Equals(n.Name))
-					return (System.Xml.XmlElement) n;
-			}
-
-			return null;
+			return parent[elementName];
 		}
 
 		/// <summary>
